When the chosen issuer certificate file cannot be opened at all, the dialog says the file "does not hold a valid certificate". That happens if the file is locked by another program, access is denied, or it disappears between picking and reading. The message sends the user looking for a different certificate when the real problem is access to the file they picked. The dialog should tell these two failures apart: one message when the file cannot be read, and the existing message when it was read but holds no certificate. Everything else about how the dialog behaves should stay as it is.

Today `loadCertificate` opens the file with `File.OpenRead` and hands the stream to `X509CertificateParser.ReadCertificate`, all inside one try. A single `catch (Exception)` turns every failure into `cert = null`. The `cert == null` branch then shows one fixed text: "The file '<name>' does not hold a valid certificate." The comments even say so: an exception from opening or parsing "counts the same as a file holding no certificate". So a file that is in use elsewhere, or that the user has no permission to read, is reported as if its contents were wrong.

The two failures call for different actions. For bad contents, the user has to pick another file. For a read failure, the user has to close whatever holds the file or fix its permissions. The file itself may be exactly the right issuer certificate. One message for both points the user the wrong way half the time.

The obvious idea is to split the single catch by exception type: `IOException` and `UnauthorizedAccessException` mean "unreadable", anything else means "not a certificate". I don't trust that with this parser. BouncyCastle's ASN.1 layer probably reports malformed or truncated DER through `IOException` or a subclass of it. A garbage file could then be called "could not be read", which is the same confusion the other way round. Exception types alone cannot tell the stages apart while both happen inside one call.

So I separate the stages themselves. First `File.ReadAllBytes(filename)` runs in its own try. Any exception there is, by construction, a failure to read, so `catch (Exception)` stays correct for that stage and keeps today's "never crash on a bad pick" behaviour. Then the bytes are parsed from a `MemoryStream` in a second try. Any exception there, or a null result, means the contents hold no certificate. `MemoryStream` lives in `System.IO`, which is already imported. Certificate files are small, so reading the whole file up front costs nothing worth noting.

Both failure paths need the same cleanup: drop `m_issuerCertificate`, clear `subjectTextBox`, set `errorLabel`, disable `okButton`, return false. I put that in one small private helper that takes the message. That keeps the promise in the field's comment that a failed load never leaves a stale certificate behind. The success path now assigns `m_issuerCertificate = cert` just before it fills the subject text. Before, the assignment stood above the branch. The observable result is the same: on success the field holds the new certificate, and on any failure it is null.

I keep the messages short, because `errorLabel` is only 400 by 30 pixels. The new text is "The file '<name>' could not be opened or read." I leave out the exception message. It often carries the full path and would overflow the label. The existing "does not hold a valid certificate." text stays word for word for content failures, so nothing a user already sees for a bad file changes.

Two examples. Take a `.cer` that another program holds open without sharing. Today `File.OpenRead` throws and the dialog says "The file 'ca.cer' does not hold a valid certificate." After the change, `ReadAllBytes` throws and the dialog says "The file 'ca.cer' could not be opened or read." Now take an empty file `empty.pem`. Today the read succeeds, `ReadCertificate` returns null, and the "does not hold" text appears. After the change, `ReadAllBytes` returns a zero-length array and the parser again yields null or throws. The same "does not hold" text appears. In both cases OK ends up disabled and `IssuerCertificate` returns null.

Edge cases. If the user cancels the file dialog, `loadCertificate` is never called, so the earlier state stays as the browse handler's comment says. A good load after a failed one clears `errorLabel` and enables OK as before. A failed load after a good one still drops the earlier certificate, now inside the helper. A successful read of a PEM file still goes through the same parser, so PEM and DER handling is unchanged. Callers construct the form, show it, and read `IssuerCertificate` after OK. Neither their API nor the OK-only-with-a-certificate rule changes. One caller dereferences `IssuerCertificate.SubjectDN` directly, which is still safe because OK can only be pressed while a certificate is held.

The header comment and the `loadCertificate` doc comment both describe the single parse step and the one shared message, so both need rewording. The inline comments about exceptions counting the same also become false and have to go or be narrowed to the parse stage.

A test should pin four things. A locked or unreadable file yields the "could not be opened or read" text with OK disabled. A file of random bytes yields the "does not hold a valid certificate" text, which proves parser exceptions are not mistaken for read failures. A valid DER and a valid PEM file each fill the subject box and enable OK. A failure of either kind after a success leaves `IssuerCertificate` null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a certificate file when the issuer is missing. Browse opens a file dialog,
- * and loadCertificate parses the chosen file with the BouncyCastle parser. The result is stored in
- * m_issuerCertificate, which IssuerCertificate exposes. OK starts disabled, and every load turns
+ * and loadCertificate first reads the chosen file and then parses its bytes with the BouncyCastle
+ * parser, reporting a file that cannot be read differently from one that holds no certificate.
+ * The result is stored in m_issuerCertificate, which IssuerCertificate exposes. OK starts
+ * disabled, and every load turns
  * it on or off, so the dialog can only close with OK while a parsed certificate is held. Callers
  * read IssuerCertificate after an OK result.
  */
@@ -60,37 +62,48 @@
 
         /// <summary>
         /// Reads the certificate in filename and shows its subject DN. A file that cannot be read
-        /// or holds no certificate clears any earlier choice and shows the error on the dialog.
+        /// and a file that holds no certificate each clear any earlier choice and show their own
+        /// error on the dialog.
         /// </summary>
         private bool loadCertificate(string filename)
         {
+            // The file is read in full before parsing, so a failure to open or read it is never
+            // confused with a parse error, which the parser may also report as an IOException.
+            byte[] contents = null;
+            try
+            {
+                contents = File.ReadAllBytes(filename);
+            }
+            catch (Exception)
+            {
+                contents = null;
+            }
+            if (contents == null)
+            {
+                return showLoadFailure("The file '" + Path.GetFileName(filename) + "' could not be opened or read.");
+            }
+
             X509Certificate cert = null;
             try
             {
-                using (FileStream stream = File.OpenRead(filename))
+                using (MemoryStream stream = new MemoryStream(contents))
                 {
-                    // A null result here and an exception from opening or parsing the file both
-                    // end with cert null and take the same failure path.
+                    // A null result here and an exception from parsing both end with cert null
+                    // and take the same failure path.
                     cert = new X509CertificateParser().ReadCertificate(stream);
                 }
             }
             catch (Exception)
             {
-                // Any exception, whether from an unreadable file or a parse error, counts the same
-                // as a file holding no certificate.
+                // Any exception from the parser counts the same as a file holding no certificate.
                 cert = null;
             }
-
-            // Assigned before the branch, so a failed load also drops a certificate chosen
-            // earlier.
+            if (cert == null)
+            {
+                return showLoadFailure("The file '" + Path.GetFileName(filename) + "' does not hold a valid certificate.");
+            }
+
             m_issuerCertificate = cert;
-            if (cert == null)
-            {
-                subjectTextBox.Text = "";
-                errorLabel.Text = "The file '" + Path.GetFileName(filename) + "' does not hold a valid certificate.";
-                okButton.Enabled = false;
-                return false;
-            }
 
             // Passing true writes the DN's attributes in reverse order, using the default
             // attribute symbols for their names.
@@ -98,6 +111,19 @@
             errorLabel.Text = "";
             okButton.Enabled = true;
             return true;
+        }
+
+        /// <summary>
+        /// Drops any certificate chosen earlier, clears the subject, shows message and disables
+        /// OK. Always returns false so loadCertificate can return its result directly.
+        /// </summary>
+        private bool showLoadFailure(string message)
+        {
+            m_issuerCertificate = null;
+            subjectTextBox.Text = "";
+            errorLabel.Text = message;
+            okButton.Enabled = false;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
